The ostrich's charge to the right while carrying the head never checks where the screen ends. It moves at triple speed for the whole 2000 ms. It also keeps moving until the bounce settles after the timer runs out. If the charge starts near the right side, the bird runs off screen and may then pick "walk right" and go further out.

The charge should stop when the sprite reaches the right edge of the visible area. It should hold there until the bounce settles, and then turn to stand facing left instead of continuing right, so the bird stays in view.

Today `Update` adds `mBird.Speed * 3` to `Position.X` on every call, with no upper bound. The only thing that ends the charge is the 2000 ms `mTimeInState`. Even after that expires, the state waits for `mBounceDirection == 0` before switching, and the bird keeps moving right the whole time. The follow-up is chosen from `RandomNum(0, 2)`, and one outcome is `WalkingRight`, which carries the bird further in the same direction. Nothing here keeps the ostrich on the screen.

To bound the movement I need the right limit in the same coordinates as `Position`. `Draw2D` shows how the sprite is placed. The frame is drawn with scale 1 and a zero origin at `Position - CenterOffset`, so its top-left corner is there and its right side sits at `Position.X - CenterOffset.X + frame width`. For the whole frame to stay visible, `Position.X` must not exceed the viewport width plus `CenterOffset.X` minus the frame width. The frames are all 200 wide, and I read the width from `mWalkingFrames[0].Width` rather than hard-coding it again.

For the screen width I use `cGameEngine.SpriteBatch.GraphicsDevice.Viewport.Width`. `cGameEngine.SpriteBatch` is called with the full XNA `SpriteBatch.Draw` overload, so it is probably the framework's `SpriteBatch`. That type exposes `GraphicsDevice`, and this stays within the library the file already uses. I keep the calculation in a small private method next to `Draw2D`, with a comment that ties it to the draw placement. If the draw offset ever changes, the two are easy to keep in step.

The state needs to remember that it hit the edge, so I add a `bool` field and clear it in `OnEnter` alongside `mFrameIndex`. In `Update`, the horizontal step only happens while the flag is clear. After the step, the position is compared with the limit. If it is at or past the limit, it is clamped to the limit and the flag is set. From then on the ostrich no longer moves sideways.

The backwards frame stepping moves into the same guarded block. An ostrich pinned against the edge would otherwise keep its legs running in place while it waits for the bounce to settle, and holding the current frame reads better. `BounceOstrich()` and the Y adjustment stay outside the guard. That vertical bounce is what the exit check waits on, so it has to keep running, or the state would never leave.

The exit condition becomes "timer expired or edge reached". Hitting the edge ends the charge early, but it still respects the existing wait on `mBounceDirection == 0`, so the bird is not cut off mid-bounce any more than it is today. The comments on both conditions are updated, because "when walking timer expires" is no longer the only trigger.

For the follow-up after an edge stop, I considered reusing the random switch and just excluding `WalkingRight`. I don't know whether `RandomNum`'s upper bound is inclusive. The existing switch lists 0, 1 and 2, which suggests it is, but a two-way draw built on that assumption could quietly collapse to one outcome. A fixed choice of `StandingLeft` is clearer and fits the situation: the bird has run into the edge and turns to face back into the screen. When the charge ends by timer away from the edge, the random switch is untouched and all three outcomes stay as they are.

I do not add a left-edge check. This state only ever moves the bird right, so the left side cannot be crossed here. I also leave the frame-rate dependent movement alone. The existing comment already flags it, and it is a separate matter from staying on screen.

An edge case is a charge that begins already past the limit, for example when entering the state from a position partly off screen. The first update then clamps `Position.X` back to the limit, which snaps the bird left onto the screen and ends the charge. I think that is preferable to letting it keep running further out, and it only happens when the bird was already outside the allowed area. Another edge case is a viewport narrower than the frame, which gives a limit below `CenterOffset.X`. The clamp still behaves sensibly: it stops the charge immediately instead of moving the bird.

Here is a worked example, assuming a viewport 1280 wide and a `CenterOffset.X` of 100. The limit is 1280 + 100 - 200 = 1180. With `Speed` at 2, each update adds 6. Starting at 1176, the current code goes to 1182, 1188 and onward for the rest of the 2000 ms and beyond, and may then choose `WalkingRight`. With the guard, the first update computes 1182 and clamps it to 1180. The flag is set, the frame holds, and the bounce continues. Once `mBounceDirection` is 0, the state switches to `StandingLeft` even if most of the timer is left. A charge starting at 400 would gain 6 per update without reaching 1180 in the same window. It behaves exactly as before, ending on the timer with the random follow-up.

The class summary says the ostrich runs for 2000 ms and then picks a random follow-up. That is no longer the whole story, so I extend it to mention the early stop at the right edge and the fixed left-facing stand.

A test should pin down a few things. A bird placed just short of the limit ends exactly at the limit, not past it. `Position.X` stays constant on every update after that while Y keeps bouncing. The state leaves for `StandingLeft` once `mBounceDirection` reaches zero, whatever time is left on the timer. Re-entering the state clears the flag, so a later charge from the middle of the screen moves again and ends on its timer with one of the original three follow-ups.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ostrich charging right while carrying a head (ChargingRightWithPaHead). It runs at triple
-    /// speed for 2000 ms, then picks a random follow-up animation.
+    /// speed for 2000 ms, then picks a random follow-up animation. If the sprite reaches the right
+    /// edge of the screen first, the charge stops there and the ostrich turns to stand facing left.
     /// </summary>
     class cState_Ostrich_Animation_Charge_Right_Pa_Head : cState_Bird
     {
@@ -17,6 +18,10 @@
         const float mFrameSpeed = .1f;
 
         Rectangle[] mWalkingFrames = new Rectangle[6];
+
+        // True once the charge has pushed the ostrich against the right edge of the screen.
+        // The charge then ends early instead of running the ostrich off screen.
+        bool mReachedRightEdge;
 
         public cState_Ostrich_Animation_Charge_Right_Pa_Head(cBird Bird)
         {
@@ -39,6 +44,7 @@
         {
             base.OnEnter();
             mFrameIndex = 0f;
+            mReachedRightEdge = false;
             mTimeInState = new TimeSpan(0, 0, 0, 0, 2000);
         }
 
@@ -46,24 +52,43 @@
         {
             base.Update();
 
-            mBird.Position.X += mBird.Speed * 3; //NO TIMESPAN FOR THIS SO WILL APPEAR AS FAST OR SLOW AS GAME INTERPRIT TIME
+            if (!mReachedRightEdge)
+            {
+                mBird.Position.X += mBird.Speed * 3; //NO TIMESPAN FOR THIS SO WILL APPEAR AS FAST OR SLOW AS GAME INTERPRIT TIME
 
-            // Frames run backwards, 0.3 per update, wrapping to the last frame (5) once below 0.
-            // Together with the horizontal flip, this plays the sheet for a rightward charge.
-            mFrameIndex -= 0.3f;
-            if (mFrameIndex < 0) //RESET FRAMES AFTER MAX FRAMES
-                mFrameIndex = mWalkingFrames.Count() - 1;
+                // Stop at the right edge so the whole frame stays on screen.
+                float rightLimit = GetRightEdgeLimit();
+                if (mBird.Position.X >= rightLimit)
+                {
+                    mBird.Position.X = rightLimit;
+                    mReachedRightEdge = true;
+                }
+
+                // Frames run backwards, 0.3 per update, wrapping to the last frame (5) once below 0.
+                // Together with the horizontal flip, this plays the sheet for a rightward charge.
+                // Once the ostrich is pinned at the edge the current frame is held.
+                mFrameIndex -= 0.3f;
+                if (mFrameIndex < 0) //RESET FRAMES AFTER MAX FRAMES
+                    mFrameIndex = mWalkingFrames.Count() - 1;
+            }
             // Adds a vertical bounce offset to Y on every update while the ostrich charges.
             BounceOstrich();
             mBird.Position.Y += mBounceDirectionOstrich;
 
 
-            if (mTimeInState.TotalMilliseconds <= 0)//WHEN WALKING TIMER EXPIRES THIS OSTRICH IS DONE WALKING, SO CHANGE STATE TO PLAYING RANDOM ANIMATION
+            if (mTimeInState.TotalMilliseconds <= 0 || mReachedRightEdge)//WHEN WALKING TIMER EXPIRES OR THE RIGHT EDGE IS REACHED THIS OSTRICH IS DONE WALKING, SO CHANGE STATE
             {
-                // After the timer expires, the state change waits until mBounceDirection is 0.
-                // Until then the ostrich keeps charging and this check repeats on each update.
+                // After the timer expires or the edge is reached, the state change waits until mBounceDirection is 0.
+                // Until then the ostrich keeps charging (or bouncing in place at the edge) and this check repeats on each update.
                 if (mBounceDirection == 0)
                 {
+                    if (mReachedRightEdge)
+                    {
+                        // Walking right from the edge would carry the ostrich off screen, so turn to face back left.
+                        mParentStateMachine.SetStateById((int)BIRD_STATES.StandingLeft);
+                        return;
+                    }
+
                     switch(cGameEngine.RandomNum(0, 2))
                     {
                         case 0:
@@ -85,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest Position.X at which the whole charging frame still fits on screen. The frame is
+        /// drawn with its top-left corner at Position minus CenterOffset, so its right side sits at
+        /// Position.X - CenterOffset.X + frame width.
+        /// </summary>
+        float GetRightEdgeLimit()
+        {
+            int screenWidth = cGameEngine.SpriteBatch.GraphicsDevice.Viewport.Width;
+            return screenWidth + mBird.CenterOffset.X - mWalkingFrames[0].Width;
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
